Checksum model resolution for LIN frames depends on enumeration order whenever more than one source has a say. A frame sent by several slave nodes simply takes the model of whichever sender is visited last. An event-triggered frame looks only at its first associated frame and ignores the rest. For receiving slave nodes, though, the resolution already applies a clear rule: ENHANCED wins and the frame is marked as a conflict.

The same rule should apply to sending slave nodes and to associated frames of event-triggered frames. The result would then be deterministic, and disagreements would be flagged instead of hidden.

ResolveCSModel assigns checksum models in stages. Pass 1 walks every slave node and every frame it transmits. For each non-diagnostic unconditional frame it calls SetCSModel with CLASSIC or ENHANCED, depending on whether the node's protocol version is 1.x. Pass 2 walks LINFrames and handles every non-diagnostic unconditional frame whose model is still unknown. It derives a model from the receiving slave nodes and applies a conflict rule: if two receivers disagree, the model becomes ENHANCED and SetCSModelConflict(true) is recorded. The default pass fills whatever is left and forces CLASSIC on diagnostic frames. The last step copies CSModel and IsCSModelConflict from associatedFramesSet[0] onto each event-triggered frame.

The inconsistency is plain from the comments already in place. Pass 1 says outright that a frame sent by several slaves ends with the model of the last slave enumerated, and it never touches the conflict flag. The event-triggered step says that only the first associated frame counts. So the outcome depends on the order of LINSlaveNodes and of AssociatedFrames, which is probably just the order of the native records. Meanwhile pass 2 shows that the code already knows how to settle disagreement: ENHANCED wins, and the disagreement is recorded.

Take an example. Frame F is sent by slave A declaring "2.1" and slave B declaring "1.3" on a "2.1" bus. Today, if A is enumerated before B, F ends up CLASSIC; if B comes first, F ends up ENHANCED. In both cases the conflict flag is left as it was. Pass 2 will not revisit F, because F is no longer unknown. With the new rule, F is ENHANCED with the conflict flag set, whatever the order. The second example is an event-triggered frame E with associated frames F1 (CLASSIC, no conflict) and F2 (ENHANCED). Today E becomes CLASSIC with no conflict. Afterwards it becomes ENHANCED with conflict set.

I want one rule used in three places, so I am pulling the conflict logic out of pass 2 into a small private nested class, ChecksumModelProposal. It keeps a model that starts as UNKNOWN plus a conflict flag. Propose ignores UNKNOWN. It takes the first real value. When a later value differs from the current one, it sets ENHANCED and marks the conflict. A further CLASSIC after a conflict differs from ENHANCED and leaves ENHANCED, and a further ENHANCED keeps ENHANCED, so once the result is ENHANCED it stays there. That matches what the cs_model_from_sending_LIN_nodes / bAtLeastOneConflict pair computes today. MarkConflict sets only the flag; the event-triggered step needs it to pass on a conflict that an associated frame already carries.

I also considered fixing pass 1 in place by reading the frame's current CSModel before overwriting it. That breaks down because pass 1 deliberately overwrites whatever model the frame already had, so a frame that arrives with a model from its record would look like an earlier proposal. Collecting the proposals into a Dictionary keyed by VLINUnconditionalFrame and applying them once every slave has been visited keeps that overwrite semantics cleanly. Each frame gets exactly one SetCSModel and one SetCSModelConflict, based on all of its senders. The keys are the frame objects themselves, and a frame is always equal to itself, so repeated transmissions by different nodes accumulate on one entry. Iteration order over the dictionary does not matter, because each entry only writes its own frame.

Pass 1 now also calls SetCSModelConflict, with false for frames whose senders agree. Before, pass 1 never touched the flag. That mirrors pass 2, which likewise sets the flag whenever it sets a model. The flag is probably false before resolution anyway. Frames set in pass 1 are skipped by pass 2, because they are no longer unknown, and left alone by the default pass as long as they are non-diagnostic. So the conflict flag from pass 1 survives to the end and can feed the event-triggered step.

Pass 2 keeps its structure: the unknown check, the diagnostic skip, and the loop over RxNodes with its early break. The break condition now reads the proposal's Conflict property. The existing comment that after the first disagreement the result is fixed at ENHANCED remains true, so the break changes nothing in the result. The old pass 2 also recast LINFrame to VLINUnconditionalFrame a second time before setting the model. LINUnconditionalFrame is already that cast and already checked for null in the enclosing if, so I use it directly. The misnamed local cs_model_from_sending_LIN_nodes, which actually held the receivers' proposal, disappears with this.

The CLASSIC-or-ENHANCED choice from a version string appears three times: for the sending slave, the receiving slave and the bus default. I am folding it into a private helper, ChecksumModelOfProtocolVersion, which wraps IsLinProtOneDotX. That keeps the mapping in one place. It also leaves IsLinProtOneDotX itself untouched, since VLINBus derives from this class and may rely on that protected method. The default model for the bus is computed through the helper with the same result as before.

For event-triggered frames the Count > 0 guard stays, so frames without associated frames still keep their current model. Inside the guard I loop over indices up to Count and use the indexer. Count and the indexer are the accessors the set is already used through, and I do not want to assume more about that interface. Every associated frame's CSModel is proposed, and its IsCSModelConflict is passed on through MarkConflict. With a single associated frame the result is exactly the old copy: the same model and the same flag. If every associated frame were somehow still unknown, the proposal stays UNKNOWN and is written as UNKNOWN, as copying an unknown first frame did before. One edge differs, and it is intended: a first frame that is unknown followed by a resolved one now yields the resolved model, where it used to yield UNKNOWN. That case should not occur after the default pass anyway, because all unconditional frames in LINFrames are resolved by then; that still has to be checked for associated frames outside LINFrames.

Diagnostic frames are unaffected. Pass 1 and pass 2 still skip them, and the default pass still forces CLASSIC on them regardless of anything earlier. A 1.x bus still skips both passes entirely, so the only visible difference there is in how event-triggered frames combine their associated frames.

Comments that the change would falsify need rewording. The ResolveCSModel summary says event-triggered frames copy from their first associated frame. The pass 1 comment says the last slave wins. The event-triggered block says only the first associated frame counts. The section comment says "from their first associated frame". I also reword the sending-slave example to say the slave "proposes" CLASSIC, since its value now goes through the rule rather than being applied directly.

A test should pin down the cases that changed and the ones that did not. A frame sent by a 1.3 slave and a 2.1 slave must resolve to ENHANCED with the conflict flag set, in both enumeration orders. A frame sent by two 2.x slaves must be ENHANCED without conflict. A frame sent only by 1.x slaves must be CLASSIC without conflict. Pass 2 cases should be unchanged: receivers at 1.3 and 2.1 give ENHANCED with conflict, two 2.x receivers give ENHANCED without. An event-triggered frame with a single associated frame must match that frame exactly. With mixed CLASSIC and ENHANCED associated frames it must become ENHANCED with conflict. With agreeing frames where one carries a conflict flag, it must keep the model and raise the flag. An event-triggered frame with no associated frames must keep its model.

Nothing outside ResolveCSModel and the two new private members changes. Construction, data linking, late initialization and the ILINBus accessors stay as they are, and VLINBus compiles against the same surface as today.

@@ -192,9 +192,11 @@
 
         /// <summary>
         /// Assigns a checksum model to every unconditional and event-triggered frame. Passes 1 and
-        /// 2 run only on a bus that is not 1.x. The default pass then fills what is still unknown
-        /// and forces CLASSIC on diagnostic frames. Event-triggered frames copy from their first
-        /// associated frame. The order of these steps matters.
+        /// 2 run only on a bus that is not 1.x. In both passes every proposing slave node counts:
+        /// when the proposals differ ENHANCED wins and the frame is flagged as a conflict. The
+        /// default pass then fills what is still unknown and forces CLASSIC on diagnostic frames.
+        /// Event-triggered frames combine all their associated frames with the same rule. The
+        /// order of these steps matters.
         /// </summary>
         protected void ResolveCSModel()
         {
@@ -209,8 +211,14 @@
 
                 // PASS 1
                 // 
-                // overwrite checksum model of the non-diagnostic frames sent by a slave node
-                // with the checksum model of that node
+                // overwrite checksum model of the non-diagnostic frames sent by slave nodes
+                // with the checksum model proposed by all of those nodes
+                // CONFLICT RULE: if the sending nodes propose different values: ENHANCED wins !
+
+                // The proposals are collected first and applied once every slave node has been
+                // visited, so the result does not depend on the order of the slave nodes.
+                Dictionary<VLINUnconditionalFrame, ChecksumModelProposal> proposalsFromSendingNodes =
+                    new Dictionary<VLINUnconditionalFrame, ChecksumModelProposal>();
 
                 IEnumerator<ILINSlaveNode> slaveNodesEnumerator = LINSlaveNodes.GetEnumerator();
                 try
@@ -218,18 +226,11 @@
                     while (slaveNodesEnumerator.MoveNext())
                     {
                         ILINSlaveNode currentSlaveNode = slaveNodesEnumerator.Current;
-                        LinChecksumModel currentSlaveNodeChecksumModel;
-
-                        // Example: a slave declaring "1.3" on a "2.1" bus gets CLASSIC for the
+
+                        // Example: a slave declaring "1.3" on a "2.1" bus proposes CLASSIC for the
                         // frames it sends.
-                        if (IsLinProtOneDotX(currentSlaveNode.ProtocolVersion))
-                        {
-                            currentSlaveNodeChecksumModel = LinChecksumModel.kLIN_CHECKSUM_MODEL_CLASSIC;
-                        }
-                        else
-                        {
-                            currentSlaveNodeChecksumModel = LinChecksumModel.kLIN_CHECKSUM_MODEL_ENHANCED;
-                        }
+                        LinChecksumModel currentSlaveNodeChecksumModel =
+                            ChecksumModelOfProtocolVersion(currentSlaveNode.ProtocolVersion);
 
                         IEnumerator<IFrameOrPDU> frameOrPduEnumerator = currentSlaveNode.TxFrameOrPDUs.GetEnumerator();
                         try
@@ -239,13 +240,19 @@
                                 VLINUnconditionalFrame slaveNodeUnconditionalFrame = frameOrPduEnumerator.Current as
                                     VLINUnconditionalFrame;
 
-                                // Pass 1 overwrites whatever model the frame already had. A frame
-                                // sent by several slaves ends with the model of the last slave
-                                // enumerated. Diagnostic and non-unconditional frames are skipped
-                                // here.
+                                // A frame sent by several slaves collects one proposal per
+                                // sending slave. Diagnostic and non-unconditional frames are
+                                // skipped here.
                                 if(null != slaveNodeUnconditionalFrame && !slaveNodeUnconditionalFrame.IsDiagnostic)
                                 {
-                                    slaveNodeUnconditionalFrame.SetCSModel(currentSlaveNodeChecksumModel);
+                                    ChecksumModelProposal proposal;
+                                    if (!proposalsFromSendingNodes.TryGetValue(slaveNodeUnconditionalFrame, out proposal))
+                                    {
+                                        proposal = new ChecksumModelProposal();
+                                        proposalsFromSendingNodes.Add(slaveNodeUnconditionalFrame, proposal);
+                                    }
+
+                                    proposal.Propose(currentSlaveNodeChecksumModel);
                                 }
                             }
                         }
@@ -258,6 +265,15 @@
                 finally
                 {
                     slaveNodesEnumerator.Dispose();
+                }
+
+                // Pass 1 overwrites whatever model the frame already had, together with its
+                // conflict flag. Example: a frame sent by a "1.3" and a "2.1" slave gets ENHANCED
+                // with the conflict flag set, in whichever order the slaves are enumerated.
+                foreach (KeyValuePair<VLINUnconditionalFrame, ChecksumModelProposal> sentFrame in proposalsFromSendingNodes)
+                {
+                    sentFrame.Key.SetCSModel(sentFrame.Value.Model);
+                    sentFrame.Key.SetCSModelConflict(sentFrame.Value.Conflict);
                 }
 
                 // PASS 2
@@ -282,8 +298,7 @@
                             {
                                 if (!LINUnconditionalFrame.IsDiagnostic)
                                 {
-                                    bool bAtLeastOneConflict = false;
-                                    LinChecksumModel cs_model_from_sending_LIN_nodes = LinChecksumModel.kLIN_CHECKSUM_MODEL_UNKNOWN;
+                                    ChecksumModelProposal proposalFromReceivingNodes = new ChecksumModelProposal();
 
                                     IEnumerator<INode> nodes = LINUnconditionalFrame.RxNodes.GetEnumerator();
                                     try
@@ -295,7 +310,7 @@
                                             // Only two models are possible, so after the first
                                             // disagreement the result is fixed at ENHANCED. The
                                             // loop stops at the next node.
-                                            if (bAtLeastOneConflict)
+                                            if (proposalFromReceivingNodes.Conflict)
                                             {
                                                 break;
                                             }
@@ -306,29 +321,12 @@
                                             ILINSlaveNode currentSlaveNode = node as ILINSlaveNode;
                                             if (null != currentSlaveNode)
                                             {
-                                                LinChecksumModel cs_model =
-                                                    IsLinProtOneDotX(currentSlaveNode.ProtocolVersion)
-                                                    ? LinChecksumModel.kLIN_CHECKSUM_MODEL_CLASSIC
-                                                    : LinChecksumModel.kLIN_CHECKSUM_MODEL_ENHANCED;
-
                                                 // found CS type proposal for frame from a receiving LIN slave node
-                                                if (
-                                                    cs_model_from_sending_LIN_nodes !=
-                                                    LinChecksumModel.kLIN_CHECKSUM_MODEL_UNKNOWN
-                                                    && cs_model_from_sending_LIN_nodes != cs_model)
-                                                {
-                                                    // conflict rule
-                                                    cs_model_from_sending_LIN_nodes = LinChecksumModel.kLIN_CHECKSUM_MODEL_ENHANCED;
-
-                                                    // Example: receivers at 1.3 and 2.1 give ENHANCED
-                                                    // with the conflict flag set. Two 2.x receivers give
-                                                    // ENHANCED with no conflict.
-                                                    bAtLeastOneConflict = true;
-                                                }
-                                                else
-                                                {
-                                                    cs_model_from_sending_LIN_nodes = cs_model;
-                                                }
+                                                // Example: receivers at 1.3 and 2.1 give ENHANCED
+                                                // with the conflict flag set. Two 2.x receivers give
+                                                // ENHANCED with no conflict.
+                                                proposalFromReceivingNodes.Propose(
+                                                    ChecksumModelOfProtocolVersion(currentSlaveNode.ProtocolVersion));
                                             }
                                         }
                                     }
@@ -337,15 +335,11 @@
                                         nodes.Dispose();
                                     }
 
-                                    if (cs_model_from_sending_LIN_nodes != LinChecksumModel.kLIN_CHECKSUM_MODEL_UNKNOWN)
+                                    if (proposalFromReceivingNodes.Model != LinChecksumModel.kLIN_CHECKSUM_MODEL_UNKNOWN)
                                     {
-                                        VLINUnconditionalFrame classUnconditionalFrame = LINFrame as VLINUnconditionalFrame;
-                                        if (null != classUnconditionalFrame)
-                                        {
-                                            // set proposed checksum type
-                                            classUnconditionalFrame.SetCSModel(cs_model_from_sending_LIN_nodes);
-                                            classUnconditionalFrame.SetCSModelConflict(bAtLeastOneConflict);
-                                        }
+                                        // set proposed checksum type
+                                        LINUnconditionalFrame.SetCSModel(proposalFromReceivingNodes.Model);
+                                        LINUnconditionalFrame.SetCSModelConflict(proposalFromReceivingNodes.Conflict);
                                     }
                                 }
                             }
@@ -362,9 +356,7 @@
             // set all remaining unknown checksum models to the default of the bus protocol version
 
 
-            LinChecksumModel defaultLinChecksumModel = IsLinProtOneDotX(ProtocolVersion)
-                ? LinChecksumModel.kLIN_CHECKSUM_MODEL_CLASSIC
-                : LinChecksumModel.kLIN_CHECKSUM_MODEL_ENHANCED;
+            LinChecksumModel defaultLinChecksumModel = ChecksumModelOfProtocolVersion(ProtocolVersion);
             // This pass must follow both earlier ones. It fills only frames still unknown, but it
             // forces CLASSIC on every diagnostic frame regardless of earlier values.
             IEnumerator<ILINFrame> frameEnumerator = LINFrames.GetEnumerator();
@@ -397,7 +389,8 @@
             }
 
             // resolve checksum model of event-triggered frames
-            // from their first associated frame
+            // from all their associated frames
+            // CONFLICT RULE: if the associated frames have different values: ENHANCED wins !
 
             IEnumerator<ILINEventTriggeredFrame> eventTriggeredFrameEnumerator =
                 LINEventTriggeredFrames.GetEnumerator();
@@ -407,17 +400,29 @@
                 {
                     ILINEventTriggeredFrame eventTriggeredFrame = eventTriggeredFrameEnumerator.Current;
 
-                    // This runs after the unconditional frames are final, so the copied model is
-                    // never left unknown. Only the first associated frame counts. Event-triggered
-                    // frames with no associated frames keep their current model.
+                    // This runs after the unconditional frames are final, so the combined model is
+                    // never left unknown. Every associated frame counts: when their models differ
+                    // ENHANCED wins and the conflict flag is set, and a conflict already flagged on
+                    // an associated frame is passed on. Event-triggered frames with no associated
+                    // frames keep their current model.
                     ILINUnconditionalFrameSet associatedFramesSet = eventTriggeredFrame.AssociatedFrames;
                     if (associatedFramesSet.Count > 0)
                     {
                         VLINEventTriggeredFrame vEventTriggeredFrame = eventTriggeredFrame as VLINEventTriggeredFrame;
 
-                        ILINUnconditionalFrame unconditionalFrame = associatedFramesSet[0];
-                        vEventTriggeredFrame.SetCSModel(unconditionalFrame.CSModel);
-                        vEventTriggeredFrame.SetCSModelConflict(unconditionalFrame.IsCSModelConflict);
+                        ChecksumModelProposal proposalFromAssociatedFrames = new ChecksumModelProposal();
+                        for (int i = 0; i < associatedFramesSet.Count; i++)
+                        {
+                            ILINUnconditionalFrame unconditionalFrame = associatedFramesSet[i];
+                            proposalFromAssociatedFrames.Propose(unconditionalFrame.CSModel);
+                            if (unconditionalFrame.IsCSModelConflict)
+                            {
+                                proposalFromAssociatedFrames.MarkConflict();
+                            }
+                        }
+
+                        vEventTriggeredFrame.SetCSModel(proposalFromAssociatedFrames.Model);
+                        vEventTriggeredFrame.SetCSModelConflict(proposalFromAssociatedFrames.Conflict);
                     }
                 }
             }
@@ -425,6 +430,18 @@
             {
                 eventTriggeredFrameEnumerator.Dispose();
             }
+        }
+
+
+        /// <summary>
+        /// Checksum model used by a node or bus of the given protocol version: CLASSIC for 1.x,
+        /// ENHANCED otherwise, including versions that do not parse.
+        /// </summary>
+        private LinChecksumModel ChecksumModelOfProtocolVersion(string versionString)
+        {
+            return IsLinProtOneDotX(versionString)
+                ? LinChecksumModel.kLIN_CHECKSUM_MODEL_CLASSIC
+                : LinChecksumModel.kLIN_CHECKSUM_MODEL_ENHANCED;
         }
 
 
@@ -477,6 +494,50 @@
                 m_LINChannelPostfix = GetStringFromCString(m_pLINBus->LINChannelPostfix);
             }
             AddLateInitObject(m_LateInitMediator);
+        }
+
+
+        /// <summary>
+        /// Collects the checksum models proposed for one frame. Unknown proposals are ignored.
+        /// When two proposals differ the result becomes ENHANCED and stays so, and the conflict
+        /// flag is set.
+        /// </summary>
+        private sealed class ChecksumModelProposal
+        {
+            private LinChecksumModel m_Model = LinChecksumModel.kLIN_CHECKSUM_MODEL_UNKNOWN;
+            private bool m_bConflict;
+
+
+            public LinChecksumModel Model => m_Model;
+
+
+            public bool Conflict => m_bConflict;
+
+
+            public void Propose(LinChecksumModel model)
+            {
+                if (model == LinChecksumModel.kLIN_CHECKSUM_MODEL_UNKNOWN)
+                {
+                    return;
+                }
+
+                if (m_Model != LinChecksumModel.kLIN_CHECKSUM_MODEL_UNKNOWN && m_Model != model)
+                {
+                    // conflict rule
+                    m_Model = LinChecksumModel.kLIN_CHECKSUM_MODEL_ENHANCED;
+                    m_bConflict = true;
+                }
+                else
+                {
+                    m_Model = model;
+                }
+            }
+
+
+            public void MarkConflict()
+            {
+                m_bConflict = true;
+            }
         }
 
 
